A render target node queues itself for redrawing on every update, even when its subtree never changes, so a static panel or a prerendered label costs a full offscreen pass each frame. Let users opt a node out of continuous redrawing and ask for a fresh drawing when the contents change. The texture must still be drawn once after creation, and nodes that do not opt out must behave as today.

At the end of Update the node adds itself to Game.RenderTargetPass unconditionally. The comment there says the texture is redrawn only while the node keeps being updated, so the only way to stop redrawing is to stop updating, which also stops the children's updates. For a subtree that is drawn once and then shown through its texture, that repeats the same offscreen work every frame.

I want the decision to sit at that queueing point. A public AutoRedraw field, true by default, keeps the present rhythm, and a private flag set by RequestRedraw covers the on-demand case. Skipping the work inside Render instead would still leave the node in the pass on every update, and it would mix drawing with scheduling. Detecting changes automatically would need every component to report them, which is far more than this calls for. The children keep updating either way, since their loop comes before the new condition; only the queueing becomes conditional. I keep AutoRedraw a plain code-level switch, because redraw requests have to come from code anyway.

The first drawing needs care. With AutoRedraw off and no request pending, a new texture would never be filled. I therefore raise the flag inside the marshalled callback, right after CreateRenderTarget assigns _renderTarget. If the marshaller defers that callback, the request only appears once there is a texture to draw into, so it cannot be used up too early. The same line covers a node that is initialized again and receives a new texture. The flag is cleared before the node is queued, so a request arriving after that point survives until the next update. The worst outcome is one extra redraw, not a lost one.

Take sixty updates after the texture exists. Under the present lines the node is added to the pass sixty times. With AutoRedraw left true it is still added sixty times. With AutoRedraw false and no requests it is added once, on the first update. If RequestRedraw is called twice between updates thirty and thirty-one, update thirty-one adds it once more, for a total of two. This relies on the pass dropping its nodes after each run, which the existing comment about queueing again on every update implies, but which is still worth checking.

RenderTargetOutputNode derives from this class and calls base.OnInitialize, so it gets the initial request and the default without any change. The class summary also says that Update always queues the node, so I reword it. Tests should pin down that the default queues on every update, that a manual node queues once after initialization, that several requests before an update collapse into one, and that a request made after queueing is honoured by the following update.

@@ -1,7 +1,8 @@
 /*
  * Renders a subtree into an offscreen texture instead of into the scene. Update computes this
  * node's world values, updates its components in the target's own identity space, and queues the
- * node on the game's render target pass. That pass calls Render, which draws the children into the
+ * node on the game's render target pass if a redraw is due: on every update by default, or on
+ * request when AutoRedraw is off. That pass calls Render, which draws the children into the
  * texture with this node's own states. The ordinary Draw is empty, so the subtree appears only
  * through the texture.
  */
@@ -31,6 +32,14 @@
 		public bool		Premultiplied;
 		public int		Width;
 		public int		Height;
+
+		/// <summary>
+		/// Whether the texture is redrawn on every update, which is the default. When false, it is
+		/// drawn once after its creation and then only after a call to RequestRedraw.
+		/// </summary>
+		public bool		AutoRedraw = true;
+
+		private bool	_redrawRequested;
 
 		private readonly Batcher		_batcher;
 
@@ -66,6 +75,8 @@
 			// read only here. Creation goes through ContextMarshaller with the Game.
 			ContextMarshaller.Marshal(Game, () => {
 				_renderTarget = GraphicsDevice.CreateRenderTarget<RenderTarget2D>(Width, Height, Premultiplied);
+				// A new texture has no contents yet, so it is drawn once even with AutoRedraw off.
+				_redrawRequested = true;
 			});
 		}
 	
@@ -95,9 +106,22 @@
 			for (var i=0; i<components.Count; ++i)
 				collection[i].Update(time, TransformModel.Identity, null);
 
-			// Queued again on every update, so the texture is redrawn only while the node keeps
-			// being updated.
-			Game.RenderTargetPass.Add(this);
+			// Queued again on every update by default, so the texture is redrawn only while the
+			// node keeps being updated. With AutoRedraw off, the node is queued only on request
+			// and the texture keeps what was drawn last.
+			if (AutoRedraw || _redrawRequested) {
+				// Reset before queueing, so a later request is kept for the next update.
+				_redrawRequested = false;
+				Game.RenderTargetPass.Add(this);
+			}
+		}
+
+		/// <summary>
+		/// Asks for the texture to be redrawn after the next update. Several calls before that
+		/// update lead to a single redraw. Not needed while AutoRedraw is true.
+		/// </summary>
+		public void RequestRedraw () {
+			_redrawRequested = true;
 		}
 	
 		public void Render (GameTime time) {
